Settings of type double or float do not always come back with the value that was saved. When they are written as text, the serializer relies on the default number formatting. On .NET Framework and Mono-based runtimes that formatting keeps only 15 significant digits for double and 7 for float. A value such as 0.1 + 0.2 is therefore stored as "0.3" and reads back as a different number. Saved doubles and floats should read back bit-for-bit identical on every runtime. Values that already round-trip today, such as 1.5, should keep their current stored text.

The serializer sends bool and the numeric types through a plain-text path whenever `IsStringifyType` says so. On the write side, `Serialize` checks whether the value is `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)` on it. A null format means the general "G" format. On the read side, `Deserialize` hands the string to `Convert.ChangeType` with the invariant culture. The culture matches in both directions, so the decimal separator never gets mixed up. The existing comment about 1.5 round-tripping on any device locale is accurate as far as it goes.

The weak point is the number of digits. "G" with no precision specifier on a double gives 15 significant digits on .NET Framework and on Mono. For float it gives 7. Many doubles need up to 17 digits to identify them uniquely, and many floats need up to 9. Take 0.1 + 0.2 as an example: the double is 0.30000000000000004. Today it is written as "0.3", and `Convert.ChangeType` parses that into the double nearest 0.3, which is a different value. 1f / 3f fares the same way: seven digits give "0.3333333", and that parses to the neighbouring float rather than the original. .NET Core 3.0 and later changed "G" to emit the shortest round-trippable text, so the bug depends on the runtime. That makes it worse, not better. Given the dependency-injection setup this library is registered with, it very likely runs on Mono-based mobile runtimes, where the old behaviour applies. A setting written and read on the same device can silently drift, and a comparison against the value the app just stored can fail.

The JSON path does not have this problem, because Json.NET already writes doubles in a round-trip form. Dropping double and float out of `IsStringifyType` would therefore fix the precision. I am not doing that. Everything already stored as "1.5" would then be read by Json.NET instead of `Convert.ChangeType`. That probably still parses, but it changes which code interprets existing data. It also changes behaviour for any subclass that overrides `IsStringifyType`, and the doc comment on that method presents it as an extension point. Keeping the text path and only choosing better digits is the narrower fix.

For the format itself, "R" is the natural choice. On .NET Framework it first tries 15 digits and only widens to 17 when 15 do not round-trip. On newer runtimes it produces the shortest text that round-trips. So 1.5 still comes out as "1.5", and 0.1 still comes out as "0.1". Only the values that lose precision today get longer text. That matters because stored settings written by the current code keep their exact form, and the existing expectation that `Serialize(typeof(double), 1.5)` yields "1.5" stays true.

"R" has a documented flaw on .NET Framework: for some doubles it still produces text that does not parse back to the same value. "G17" for double and "G9" for float always round-trip, but they turn 0.1 into "0.10000000000000001". That is ugly in a stored setting, and it would change the text of nearly every value. So I format with "R" first, parse the result back with the invariant culture, and compare. Only when the comparison fails do I fall back to "G17" or "G9". `double.Parse(string, IFormatProvider)` uses the same number styles that `Convert.ChangeType` uses for a string-to-double conversion, so the check exercises the same parse that `Deserialize` will later perform.

I put this in two small private static helpers, one for double and one for float. The alternative is inlining the format, parse, compare and fall-back sequence twice inside `Serialize`. The helpers are private, so no caller or subclass sees a new name. In `Serialize`, the double and float checks go before the `IFormattable` branch, because both types are `IFormattable` and would otherwise never reach the new code. The checks pattern-match on the value, the same way the existing `IFormattable` check does. They sit inside the `IsStringifyType` block, so a subclass that removes double from that list still gets JSON as before.

The edge cases need care. NaN formats as "NaN", and comparing it with `Equals` rather than `==` makes NaN compare equal to itself. Without that, the check would always fall back to "G17", which prints "NaN" anyway, so nothing breaks either way. Infinity formats as "Infinity" under the invariant culture and parses back through the same symbol. Very large or very small values come out in exponent notation such as "1E+16". Those parse back because the float number style allows exponents. Decimal and the integer types are untouched. Their "G" output is already exact. Bool is also untouched and continues through `value.ToString()`.

Reading needs no code change. Text written by the new format is ordinary invariant-culture number text, which `Convert.ChangeType` already accepts. Text written by older versions in the 15-digit form still parses as it does today. It simply carries whatever precision it was saved with. I only extend the comment above the `Convert.ChangeType` call so it states that the round-trip text from `Serialize` parses back to the identical value. The file header currently says numeric types use invariant-culture text. I amend it to say that double and float are written in round-trip form, so the summary stays true.

Now compare the present and new outputs concretely. For `Serialize(typeof(double), 0.1 + 0.2)`, the present code returns "0.3" on .NET Framework and Mono. Reading that back gives 0.29999999999999999, which is not equal to the original. The new code returns "0.30000000000000004", and `Deserialize(typeof(double), ...)` yields exactly 0.1 + 0.2. For `Serialize(typeof(double), 1.5)`, both the present and the new code return "1.5".

A test should pin down round-trip equality rather than exact text, since the shortest form differs between runtimes. It should serialize and deserialize 0.1 + 0.2 as double and 1f / 3f as float, then assert equality with the originals. It should also cover double.MaxValue, double.Epsilon, NaN and both infinities. The existing assertion that 1.5 serializes to "1.5" should stay as it is, because it guards the promise that well-behaved values keep their stored text.

@@ -1,7 +1,8 @@
 /*
  * Converts setting values to and from strings. Strings pass through unchanged, bool and numeric
- * types use invariant-culture text, DateTime reads try several parses before JSON, and other types
- * go through Json.NET. Both directions consult IsStringifyType, so overriding it changes reading
+ * types use invariant-culture text (double and float in a round-trip form, so they read back
+ * exactly), DateTime reads try several parses before JSON, and other types go through Json.NET.
+ * Both directions consult IsStringifyType, so overriding it changes reading
  * and writing together.
  */
 using System;
@@ -52,7 +53,8 @@
             if (IsStringifyType(type))
             {
                 // Invariant culture matches Serialize, so 1.5 round-trips as "1.5" on any device
-                // locale.
+                // locale, and the round-trip text Serialize writes for double and float parses
+                // back to the identical value.
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
 
@@ -68,6 +70,19 @@
 
             if (IsStringifyType(type))
             {
+                // The default "G" format keeps only 15 (double) or 7 (float) significant digits on
+                // .NET Framework and Mono, so e.g. 0.1 + 0.2 would be written as "0.3" and read
+                // back as a different value. These types use a round-trip format instead.
+                if (value is double vDouble)
+                {
+                    return FormatDouble(vDouble);
+                }
+
+                if (value is float vFloat)
+                {
+                    return FormatSingle(vFloat);
+                }
+
                 // Bool is not IFormattable, so it is written as "True" or "False", which
                 // Convert.ChangeType parses back.
                 if (value is IFormattable vFormattable)
@@ -81,6 +96,32 @@
             }
 
             return JsonConvert.SerializeObject(value);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // "R" gives the shortest text that parses back to the same value, so values like 1.5
+            // keep their form, but on .NET Framework it occasionally fails to round-trip; "G17"
+            // always does.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSingle(float value)
+        {
+            // Same approach as FormatDouble; "G9" always round-trips a float.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (float.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
